When a guild-fight update brings candidates for only one of the two pages, both pages are still shown. The one without an entry keeps whatever it held before, so players see outdated or blank opponents and can navigate to them.

Show only pages that have an entry in the full update. Left and Right should go to the first and last shown page. If the centered page disappears, centering should move to the first shown page, and an unrecognised centered object should count as that page too. A single-entry update should reveal its own page, even after an empty list.

The full update has only two visibility states. If the list is null or empty, pages 0 and 1 are both deactivated. If it holds anything at all, both are activated and each entry is then handed to the single-entry overload. What the list contains plays no part in which page appears, only whether it contains something.

That does not fit how entries reach pages. Health and power entries go to page 0, common entries go to page 1, and any other type reaches no page. A list that is not empty can therefore easily leave one page without an entry. That page is activated anyway, and nothing in this path fills or clears it, so it shows the candidates from an earlier update or whatever it starts out with.

Take a list holding one common entry. Today pages[0] and pages[1] are both set active, and only pages[1] receives UpdateContent. Left then calls CenterOn with pages[0].transform, the player lands on a page the update said nothing about, and the finished handler reports index 0. With the new lines pages[0] is set inactive and pages[1] active, Left and Right both resolve to pages[1], and the index reported after centering there is 1.

The decision I need, which page an entry belongs to, sits inside the switch that also fills the page. I want the same answer before anything is filled, so I move the mapping into _PageIndexOf, which returns 0, 1 or -1. Visibility and filling then rest on one rule and cannot drift apart. A type without a page still only updates the values on GuildProxy, because the fill is skipped for -1.

Another way would be to keep both pages visible and clear the one without an entry. I decide against it: it would need a clear operation on GuildFightEnemyPage whose existence I would have to check, and the player could still scroll to an empty page. Hiding is what this class already does when there are no candidates at all, so applying it to each page extends the present behaviour naturally.

In the full update each page is activated exactly when Array.Exists finds an entry that maps to it. This happens before the loop that applies the entries, as the activation does now. I keep that order deliberately, because a page that has been inactive probably should be awake before it receives content. If health and power entries both arrive, page 0 is shown once and the later entry still has the last word on its content.

The single-entry overload needs care, because GuildFightPanel calls it directly as well as calling the full update. Until now a lone entry could count on its page being visible after any non-empty list. Once pages are hidden individually, a lone health entry arriving after a common-only list would fill an invisible page. So the public overload now activates the entry's page first, and the storing and filling move to _ApplyEntry, which the full update uses in its loop.

This also changes what happens after an empty list. Suppose both pages are hidden and a health entry then arrives by itself. Today pages[0] is filled but stays inactive, so the player sees nothing. With the new lines pages[0] becomes active and is filled, while pages[1] stays hidden. A single entry never hides the other page, since it says nothing about the other page's candidates.

Hiding a page raises the question of where the list is centered. If page 1 is centered and an update brings only a power entry, the view would be left resting on an empty spot. _LeaveHiddenPage checks whether the centered page is inactive and, if some page is shown, centers the first shown one. If the centered page is still visible it does nothing, so an ordinary refresh does not pull the player away from what they are reading.

That check can run before anything has been centered, so _CenteredPageIndex returns -1 for a null centered object as well as for an object that is not a page. In both cases _LeaveHiddenPage leaves the list alone. I expect the centering component to choose an active child itself when it starts, but that is library behaviour and should be confirmed in the running panel. If every page is hidden there is no target, and again nothing is centered.

The finished handler turns a missing match into 0 today, so the first page is reported. With page 0 possibly hidden, that could name a page the player cannot see. The handler now tries the first shown page before it falls back to 0. The notification name and the meaning of the index do not change: it is still the position in the pages array, not a position among the visible pages, so whoever listens for it should need no change. A null centered object, which would throw in the handler today, now takes the same fallback.

Left and Right keep their character of jumping straight to an end instead of stepping. Only the ends move: Left takes the first active page and Right uses Array.FindLastIndex to take the last. With both pages shown they resolve to the same transforms as before. Testing the found index for a negative value also covers an empty array, so the old length check is no longer needed, and with everything hidden both methods simply return.

I use activeSelf and not activeInHierarchy for the shown test. The question is whether this class has switched the page on, not whether the whole panel happens to be open. If an update arrives while a parent object is inactive, activeInHierarchy would claim that no page is shown, and the choice of page would be wrong. I also keep no separate record of visible pages, since the game objects already hold that state.

A test should pin down four lists: common only, health only, both kinds, and empty, checking the active flag of each page and the targets of Left and Right. It should also center page 1, apply a health-only list and expect page 0 to be centered, then repeat with both kinds present and expect no move. Finally, a lone entry after an empty list must reveal exactly its own page, and an entry of a type without a page must reveal none.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild-fight enemy candidates on pages inside a centering scroll list and reports which
- * page ends up centered. UpdateContent(Guild_fight_infoDown) shows or hides both pages, then
- * passes each entry to the per-entry overload. That overload stores the computed max power and max
- * health on GuildProxy, keyed by promoting type, and then fills the page for that type. The page
+ * page ends up centered. UpdateContent(Guild_fight_infoDown) shows only the pages that have an
+ * entry and then applies each entry; the per-entry overload shows the page of its entry and applies
+ * it. Applying stores the computed max power and max health on GuildProxy, keyed by promoting type,
+ * and then fills the page for that type. Hidden pages are never chosen as a centering target. The page
  * array and the centering component are found by child name on first access and cached. Start
  * subscribes to the centering component's finished event and OnDestroy unsubscribes, so each
  * finished centering sends the centered page's index as a notification.
@@ -69,6 +70,18 @@
 
     public void UpdateContent(promoteEnemyPlayerInfo info)
     {
+        int page = _PageIndexOf(info);
+        if (page >= 0)
+        {
+            // A single entry shows its own page but never hides the other one.
+            pages[page].gameObject.SetActive(true);
+        }
+        _ApplyEntry(info);
+        _LeaveHiddenPage();
+    }
+
+    void _ApplyEntry(promoteEnemyPlayerInfo info)
+    {
         GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // Overwrite-or-add keeps one entry per promoting type, so a later info of the same type
         // replaces the earlier max power and health.
@@ -88,29 +101,46 @@
         {
             guildProxy.maxEnemyHealth.Add((GuildManager.GuildFightPromotingType)info.type, GuildManager.instance.CalculateMaxHealth(info));
         }
-        // Health and power types share page 0, the common type uses page 1, and any other type
-        // only updates the proxy values.
+        // An entry of a type without a page only updates the proxy values.
+        int page = _PageIndexOf(info);
+        if (page >= 0)
+        {
+            pages[page].UpdateContent((GuildManager.GuildFightPromotingType)info.type, info.enemyPlayerInfo);
+        }
+    }
+
+    // Health and power types share page 0, the common type uses page 1, and any other type has no
+    // page, which is reported as -1.
+    static int _PageIndexOf(promoteEnemyPlayerInfo info)
+    {
         switch ((GuildManager.GuildFightPromotingType)info.type)
         {
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_HEALTH:
-                pages[0].UpdateContent((GuildManager.GuildFightPromotingType)info.type, info.enemyPlayerInfo);
-                break;
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_POWER:
-                pages[0].UpdateContent((GuildManager.GuildFightPromotingType)info.type, info.enemyPlayerInfo);
-                break;
+                return 0;
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_COMMON:
-                pages[1].UpdateContent((GuildManager.GuildFightPromotingType)info.type, info.enemyPlayerInfo);
-                break;
+                return 1;
             default:
-                break;
+                return -1;
+        }
+    }
+
+    // Centers the first shown page when the centered page is hidden.
+    void _LeaveHiddenPage()
+    {
+        int centered = _CenteredPageIndex();
+        int first = _FirstShownPage();
+        if (centered >= 0 && first >= 0 && !pages[centered].gameObject.activeSelf)
+        {
+            centerOnChild.CenterOn(pages[first].transform);
         }
     }
 
     public void UpdateContent(Guild_fight_infoDown data)
     {
         var promotes = data.enemyPlayerInfo;
-        // A null or empty enemy list hides both pages; otherwise both are shown before each entry
-        // fills its page.
+        // A null or empty enemy list hides both pages; otherwise only the pages with an entry are
+        // shown, before the entries fill them.
         if (promotes == null || promotes.Length <= 0)
         {
             pages[0].gameObject.SetActive(false);
@@ -118,40 +148,57 @@
         }
         else
         {
-            pages[0].gameObject.SetActive(true);
-            pages[1].gameObject.SetActive(true);
+            pages[0].gameObject.SetActive(Array.Exists(promotes, (a) => { return _PageIndexOf(a) == 0; }));
+            pages[1].gameObject.SetActive(Array.Exists(promotes, (a) => { return _PageIndexOf(a) == 1; }));
             for (int i = 0; i < data.enemyPlayerInfo.Length; i++)
             {
-                UpdateContent(data.enemyPlayerInfo[i]);
+                _ApplyEntry(data.enemyPlayerInfo[i]);
             }
-        }
+            _LeaveHiddenPage();
+        }
+    }
+
+    // Returns -1 when nothing is centered yet or the centered object is not one of the pages.
+    int _CenteredPageIndex()
+    {
+        var centered = centerOnChild.centeredObject;
+        return centered == null ? -1 : Array.FindIndex(pages, (a) => { return a.gameObject == centered.gameObject; });
+    }
+
+    // Returns -1 when every page is hidden.
+    int _FirstShownPage()
+    {
+        return Array.FindIndex(pages, (a) => { return a.gameObject.activeSelf; });
     }
 
     void _OnCenterFinished()
     {
-        // FindIndex returns -1 when the centered object is not one of the pages; Math.Max turns
-        // that into 0, so the first page's index is reported.
-        int index = (byte)Math.Max(0, Array.FindIndex(pages, (a) => { return a.gameObject == _centerOnChild.centeredObject.gameObject; }));
+        // Without a centered page the first shown page is reported; Math.Max turns the -1 of a
+        // panel with no shown page into 0.
+        int centered = _CenteredPageIndex();
+        int index = (byte)Math.Max(0, centered >= 0 ? centered : _FirstShownPage());
         Facade.Instance.SendNotification("UPDATE_GUILD_FIGHT_PANEL_PAGES_INDEX", index);
     }
 
     public void Left()
     {
-        // Returns early when there are no pages, so CenterOn is never given a missing transform.
-        if (pages == null || pages.Length < 1)
+        // Returns early when no page is shown, so CenterOn is never given a hidden page.
+        int first = _FirstShownPage();
+        if (first < 0)
         {
             return;
         }
-        // Left jumps straight to the first page and Right to the last, not one step at a time.
-        centerOnChild.CenterOn(pages[0].transform);
+        // Left jumps straight to the first shown page and Right to the last, not one step at a time.
+        centerOnChild.CenterOn(pages[first].transform);
     }
 
     public void Right()
     {
-        if (pages == null || pages.Length < 1)
+        int last = Array.FindLastIndex(pages, (a) => { return a.gameObject.activeSelf; });
+        if (last < 0)
         {
             return;
         }
-        centerOnChild.CenterOn(pages[pages.Length - 1].transform);
+        centerOnChild.CenterOn(pages[last].transform);
     }
 }
